The CSV export always puts a comma between fields and a point in the gain figures. Spreadsheets set to a region with a decimal comma, which covers much of Europe, expect a semicolon and a comma instead. There the file tends to open as one wide column, and the gain is not read as a number. Let a caller ask for a CSV that suits such a region, either directly or from a culture, with quoting that still keeps every field intact. Exports that ask for nothing special must stay exactly as they are.

The CSV writer has two regional assumptions built into it. `ToCsv` joins the column names with a literal comma and appends a literal comma before every field after the first, and `Csv` decides on quotes by looking for that same comma. The gain column goes through `CsvNumber`, which passes a matching decimal through exactly as it stands, so its point reaches the file. Nothing a caller can pass changes either choice, because the only argument is the list of rows.

That matters because a spreadsheet does not learn these separators from the file. It takes them from the regional settings of the machine that opens it. Where the decimal separator is a comma, the list separator is usually a semicolon, so a double-clicked export lands in a single column. Even if the recipient splits it by hand, +1.5 is not a number in that region. The comment on `CsvNumber` says the method exists so that spreadsheets retain the numeric type, and for those readers that aim is missed.

The two characters belong together, so I want one small value that carries both instead of two loose arguments. `OperationsCsvFormat` holds a delimiter and a decimal separator and has two ready-made pairs: `Default`, with a comma and a point, and `DecimalComma`, with a semicolon and a comma. A caller who wants a tab can build that pair through the constructor.

The alternative that needs least code is to run a replacement over the finished text. It cannot work: once the text is joined, a comma inside a quoted title looks the same as a comma between fields, and a point in a timestamp looks the same as one in a gain value. The separators have to be known where each field is written, so the format travels into `Csv` and `CsvNumber`.

For callers that know a culture rather than a pair, `For` picks one. The obvious source for the delimiter is `TextInfo.ListSeparator`, but its value for the same culture can differ between operating systems, and an export should not depend on which machine produced it. I use only the number format: a decimal comma gives `DecimalComma`, and anything else gives `Default`. This is a rule of thumb, since some regions combine a decimal point with a semicolon, and for those the constructor is the way to be exact. If the process runs in invariant globalization mode, cultures probably all report a point and `For` returns `Default`; that is worth checking before a host relies on it.

The constructor accepts a comma, semicolon or tab as delimiter and a point or comma as decimal separator, and throws `ArgumentOutOfRangeException` for anything else. Column names are written without escaping, so an underscore or a letter as delimiter would break the header. A quote or line feed would break the whole file, and a digit or sign would collide with the gain values. A short list of accepted characters is easier to reason about than a list of banned ones.

The existing callers in the host call `ToCsv(rows)` and take the string. I keep that signature and let it delegate with `Default`, so they compile as before and receive the same text. An optional parameter would also serve direct calls, but a separate overload keeps the one-argument method usable as a method group too. A null row list still ends in an `ArgumentNullException` for `rows`, because the two-argument method checks `rows` first and `format` second.

In `Csv`, the condition for quotes changes from containing a comma to containing the delimiter in use; the checks for a quote, a carriage return and a line feed stay. Take the title News; late. Today it is written bare, and under `Default` it still is. Under `DecimalComma` it becomes "News; late" in quotes, since the semicolon would otherwise split it. The tag text kids, promo goes the other way: it is quoted today and under `Default`, and bare under `DecimalComma`, where a comma means nothing to the parser.

The apostrophe in front of a leading plus, minus, equals sign or at sign does not depend on the separators, so it stays as it is for every format. A title such as -30- is written as '-30- in all of them. The order also stays the same: the guard first, then the quoting decision on the guarded text.

In `CsvNumber`, text that is empty or does not match `SignedDecimal` still falls through to `Csv`, now with the format. Matching text gets its point replaced by the chosen separator. A gain of +1.5 gives +1.5 today and under `Default`, and +1,5 under `DecimalComma`. A whole number such as +2 has no point and comes out the same everywhere. The pattern is tested against the original text with its point, so it needs no second form.

One combination needs care: a comma delimiter with a decimal comma. The constructor allows it, because a quoted field makes it valid CSV, and some import tools may want it. Then +1,5 contains the delimiter, so `CsvNumber` has to quote it and write "+1,5". That makes the present remark about unquoted decimals too strong, so the comment has to say that quotes appear only when the separators coincide. Since two methods now wrap text in quotes, I put the wrapping and the doubling of inner quotes into a small `Quote` helper.

Only the gain column follows the decimal separator. The other columns go through `Csv`, which never rewrites characters inside a field. A point in a title or a reference is text and must survive untouched, and so must the fraction in a timestamp, which is meant to be read by machines as well. The comment on `GainColumn` should say this, because index 11 now also marks the one field whose spelling varies. Rows keep ending in a bare line feed; that is a separate question and I do not mix it in here.

The workbook and JSON outputs need nothing. Delimiters do not exist in either, and neither goes through `Csv`. The file's opening comment describes how the writers relate to each other, so it should mention that CSV alone takes its separators from a format and that the default is comma and point.

A test should first pin that `ToCsv(rows)` and `ToCsv(rows, OperationsCsvFormat.Default)` give equal strings for rows with commas, semicolons, quotes and signed gains. With `DecimalComma` it should check the header delimiter, a quoted semicolon field, a bare comma field, and gains of +1.5 and -3.0 written as +1,5 and -3,0. The comma-with-comma pair should yield a quoted gain, a tab delimiter should quote a field that contains a tab, and an underscore delimiter should be refused. For `For`, a culture with a set `NumberDecimalSeparator` is safer than a named one, since it does not depend on installed culture data.

@@ -4,7 +4,8 @@
  * writers and AdvertisingOnly only read its rows, and CSV and XLSX share one column order through
  * Values and Columns. Error codes, audit details, sources and notes pass through Redact before
  * they reach a row. OperationsExportSummary recounts the as-run results from the same rows, so its
- * totals match the export.
+ * totals match the export. CSV alone depends on the reader's region: ToCsv takes its delimiter and
+ * decimal separator from an OperationsCsvFormat and uses comma and point when none is given.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -41,6 +42,58 @@
 }
 
 /// <summary>
+/// Field delimiter and decimal separator of a CSV export. A spreadsheet takes both from the
+/// regional settings of the machine that opens the file, so one fixed pair cannot suit every
+/// recipient.
+/// </summary>
+public sealed record OperationsCsvFormat
+{
+    /// <summary>Comma between fields and a decimal point.</summary>
+    public static readonly OperationsCsvFormat Default = new(',', '.');
+
+    /// <summary>
+    /// Semicolon between fields and a decimal comma, as spreadsheets expect in much of Europe.
+    /// </summary>
+    public static readonly OperationsCsvFormat DecimalComma = new(';', ',');
+
+    /// <summary>Creates a format from a supported pair of separators.</summary>
+    /// <param name="delimiter">Comma, semicolon or tab.</param>
+    /// <param name="decimalSeparator">Point or comma.</param>
+    public OperationsCsvFormat(char delimiter, char decimalSeparator)
+    {
+        // Column names go out unescaped and gain values hold signs and digits, so only characters
+        // that occur in neither are accepted as delimiter.
+        if (delimiter is not (',' or ';' or '\t'))
+        {
+            throw new ArgumentOutOfRangeException(nameof(delimiter), delimiter, "The CSV delimiter must be a comma, semicolon or tab.");
+        }
+
+        if (decimalSeparator is not ('.' or ','))
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimalSeparator), decimalSeparator, "The CSV decimal separator must be a point or comma.");
+        }
+
+        Delimiter = delimiter;
+        DecimalSeparator = decimalSeparator;
+    }
+
+    /// <summary>Character written between two fields.</summary>
+    public char Delimiter { get; }
+
+    /// <summary>Character written between the whole and fractional digits of a number.</summary>
+    public char DecimalSeparator { get; }
+
+    /// <summary>Picks the format that spreadsheets of the given culture most likely expect.</summary>
+    public static OperationsCsvFormat For(CultureInfo culture)
+    {
+        ArgumentNullException.ThrowIfNull(culture);
+        // TextInfo.ListSeparator can differ between operating systems for the same culture, so the
+        // delimiter follows from the decimal separator instead.
+        return culture.NumberFormat.NumberDecimalSeparator == "," ? DecimalComma : Default;
+    }
+}
+
+/// <summary>
 /// Deterministic broadcaster report exports.
 /// </summary>
 public static class OperationsExport
@@ -66,7 +119,8 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
     /// <summary>
     /// Zero-based index of applied_gain_db in Columns and Values; ToCsv writes that one column
-    /// through CsvNumber.
+    /// through CsvNumber. It is the only column whose text follows the decimal separator of the
+    /// CSV format.
     /// </summary>
     private const int GainColumn = 11;
 
@@ -161,23 +215,30 @@
         row.Block, row.BlockCategory, row.Tags, row.Layers, row.Source, row.Note
     ];
 
-    /// <summary>Escapes fields and emits headers.</summary>
-    public static string ToCsv(IReadOnlyList<OperationsExportRow> rows)
-    {
-        ArgumentNullException.ThrowIfNull(rows);
+    /// <summary>Escapes fields and emits headers, with comma delimiters and decimal points.</summary>
+    public static string ToCsv(IReadOnlyList<OperationsExportRow> rows) => ToCsv(rows, OperationsCsvFormat.Default);
+
+    /// <summary>Escapes fields and emits headers, with the separators of the given format.</summary>
+    /// <param name="rows">Rows in the order they are written.</param>
+    /// <param name="format">Delimiter and decimal separator that suit the recipient's region.</param>
+    public static string ToCsv(IReadOnlyList<OperationsExportRow> rows, OperationsCsvFormat format)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        ArgumentNullException.ThrowIfNull(format);
         var builder = new StringBuilder();
-        // Rows end with a bare line feed. Header names go out unescaped, and each field goes
-        // through Csv.
-        builder.Append(string.Join(',', Columns)).Append('\n');
+        // Rows end with a bare line feed in every format. Header names go out unescaped, because
+        // none of them contains a supported delimiter, and each field goes through Csv or
+        // CsvNumber.
+        builder.Append(string.Join(format.Delimiter, Columns)).Append('\n');
         foreach (OperationsExportRow row in rows)
         {
             IReadOnlyList<string> values = Values(row);
             for (int index = 0; index < values.Count; index++)
             {
-                if (index > 0) { builder.Append(','); }
+                if (index > 0) { builder.Append(format.Delimiter); }
                 // Gain text such as +1.5 would otherwise get the apostrophe guard and become text
                 // in a spreadsheet.
-                builder.Append(index == GainColumn ? CsvNumber(values[index]) : Csv(values[index]));
+                builder.Append(index == GainColumn ? CsvNumber(values[index], format) : Csv(values[index], format));
             }
             builder.Append('\n');
         }
@@ -240,16 +301,20 @@
     }
 
     /// <summary>Neutralizes spreadsheet formulas and quotes fields that need it.</summary>
-    private static string Csv(string value)
+    private static string Csv(string value, OperationsCsvFormat format)
     {
         if (string.IsNullOrEmpty(value)) { return string.Empty; }
         // A leading +, -, = or @ gets an apostrophe so spreadsheets do not read the field as a
         // formula.
         string guarded = value.Length > 0 && value[0] is '+' or '-' or '=' or '@' ? "'" + value : value;
-        // Fields with a comma, quote or line break are quoted, with inner quotes doubled.
-        return guarded.Contains(',') || guarded.Contains('"') || guarded.Contains('\r') || guarded.Contains('\n')
-            ? "\"" + guarded.Replace("\"", "\"\"") + "\"" : guarded;
-    }
+        // Fields with the delimiter in use, a quote or a line break are quoted. A comma is
+        // ordinary text when the delimiter is a semicolon or tab.
+        return guarded.Contains(format.Delimiter) || guarded.Contains('"') || guarded.Contains('\r') || guarded.Contains('\n')
+            ? Quote(guarded) : guarded;
+    }
+
+    /// <summary>Wraps a field in quotes and doubles the quotes inside it.</summary>
+    private static string Quote(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
 
     /// <summary>
     /// Allows an optional sign and digits, with an optional fraction that needs at least one digit
@@ -258,10 +323,18 @@
     private static readonly Regex SignedDecimal = new(@"^[+-]?\d+(\.\d+)?$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Emits finite signed decimals unquoted so spreadsheets retain numeric type; ordinary text still
-    /// uses the formula-injection guard and CSV escaping.
-    /// </summary>
-    private static string CsvNumber(string value) => string.IsNullOrEmpty(value) || !SignedDecimal.IsMatch(value) ? Csv(value) : value;
+    /// Emits finite signed decimals with the format's decimal separator and without the apostrophe
+    /// guard, so spreadsheets retain numeric type; ordinary text still uses the formula-injection
+    /// guard and CSV escaping. For example, +1.5 becomes +1,5 in a decimal-comma format.
+    /// </summary>
+    private static string CsvNumber(string value, OperationsCsvFormat format)
+    {
+        if (string.IsNullOrEmpty(value) || !SignedDecimal.IsMatch(value)) { return Csv(value, format); }
+        // Row values always carry a point, so the pattern is checked before the separator changes.
+        string number = value.Replace('.', format.DecimalSeparator);
+        // Quotes are needed only when the delimiter and the decimal separator are both a comma.
+        return number.Contains(format.Delimiter) ? Quote(number) : number;
+    }
 
     /// <summary>
     /// Converting to UTC first gives every instant the same offset, which keeps the text sortable.
